The text colours on a departure card are public and look adjustable, but setting them on a card has no effect: the description keeps the default colours it was built with. Code that receives a card should be able to recolour it and see that in the description.

It should also be possible, optionally, to give the departure time its own colour when the next sailing is today, so that urgent departures stand out. Cards nobody recolours must read exactly as they do now, and two cards whose descriptions differ only in colour must not count as equal.

The card exposes transportInfoTextColor and timeInfoTextColor as public, writable fields, which reads as an invitation to set them. Their only use is inside the constructor, where string.Format bakes both hex values into markedUpText. Field initialisers run before the constructor body, so the text always takes the defaults, white and (202,80,80). By the time anyone holds the card and can assign a colour, the string is finished and nothing rebuilds it. The two options exist in name only.

The need has two halves. The colours should work after construction, and there should be one more choice, a distinct colour for a departure that happens today. The constructor already singles out that case, since it checks whether DaysUntilNextSailingOf is zero to decide if a time to departure is appended. The card therefore knows which departures are urgent, but it has no way to mark them.

One route would be optional colour parameters on the constructor. I know that cards are made in one place by calling the constructor with only the journey, so every colour choice would have to be threaded through that factory, and the public fields would stay misleading. Turning the fields into properties whose setters rebuild the string would also work, but it needs a rebuild in each setter for little gain. Putting the rich text together when it is read is the smaller step: the fields stay fields, and whatever they hold at that moment is what the text shows.

What must not drift is the wording. Today the route name, the destination and the departure description are all captured when the card is built. If the getter asked the player again, a card made yesterday could start describing a different wait, and the carousel's comparison of old cards with new ones would lose its meaning. So I capture those three strings and the same-day flag in the constructor, and only the colours are looked up late. The getter costs one string.Format per read, which is negligible for text that a view probably assigns once when it is populated.

The same-day colour is a nullable Color, null by default. Null means the departure time uses timeInfoTextColor as before, so no existing card changes appearance and nobody has to repeat the ordinary colour to opt out. When it is set, it applies only if the next sailing is zero days away; for any later sailing it is ignored. I would rather have that than a separate boolean switch, because a switch and a colour could disagree.

Take a journey whose departure description comes out as "today", with zero days to wait. At present, assigning Color.green to timeInfoTextColor after the card is built leaves "today" wrapped in the tag for (202,80,80). With the text assembled on read, the same assignment gives a green tag around the same word. If sameDayTimeInfoTextColor is then set to Color.yellow, the tag becomes yellow, because the same-day colour wins over the ordinary one.

Now take a journey three days away, with some description and a time to departure appended after a space. Setting only the same-day colour to yellow changes nothing there: the flag is false and the whole phrase keeps the timeInfoTextColor tag. With no colours assigned at all, both examples yield the same string as today, because the format, the argument order and the defaults are the same, and the two parts of the departure phrase are simply joined earlier.

Equality and hashing need care once the text can vary. Equals compares markedUpText, which already makes a recoloured card differ from a default one, and that is what I want: if the carousel called them equal it would probably keep showing the old colours. GetHashCode also uses markedUpText, though, and then recolouring a card held in a hash-based collection would move its hash and make it unfindable. I hash the fixed departure wording in its place. To keep equal cards hashing equally by construction, Equals also compares that wording explicitly. For cards with untouched colours this gives the same answers as before.

Comparing the finished text, and not the Color fields, is deliberate. Two cards may hold different same-day colours while neither leaves today; they look identical, so treating them as unchanged is right. It also sidesteps the approximate equality of Unity's Color type. One limit remains: a view that has already copied the text into its label will not notice a later recolouring, so a caller should set colours before the card is displayed. The comment at the top of the class says the constructor fixes the rich text and that equality covers only fixed values, and both statements need to be brought up to date.

Tests should pin down that a card with default colours produces the same string as now, that assigning either ordinary colour after construction shows up in markedUpText, and that the same-day colour appears only at zero days and falls back when null. They should also check that two cards for one journey stop being equal once one is visibly recoloured, become equal again when the other gets the same colour, and that the hash code is the same before and after recolouring.

@@ -1,9 +1,11 @@
 /*
  * Data for one departing journey. The constructor fixes the journey, whether it can be embarked on
- * now and a rich-text description. Icon, title, luggage and health are computed again on each read
- * from the shared player, journey data and asset data. Equality covers only the fixed values, so
- * the carousel's sequence comparison treats two cards built for the same journey, text and embark
- * state as unchanged.
+ * now and the wording of the description. The rich text is put together from that wording and the
+ * card's current colours on each read, so a card can be recoloured after it has been built. Icon,
+ * title, luggage and health are computed again on each read from the shared player, journey data
+ * and asset data. Equality covers the fixed values and the resulting rich text, so the carousel's
+ * sequence comparison treats two cards with the same journey, coloured text and embark state as
+ * unchanged.
  */
 using GameResources;
 using GameResources.MapData;
@@ -15,10 +17,36 @@
 	{
 		public Color transportInfoTextColor = Color.white;
 		public Color timeInfoTextColor = new Color32(202,80,80,255);
+		// Replaces timeInfoTextColor when the next sailing is today. While this is null, the
+		// departure time is always shown in timeInfoTextColor.
+		public Color? sameDayTimeInfoTextColor = null;
 		
 		public IJourneyInfo journey { get; private set; }
 		public bool hasEmbarkButton { get; private set; }
-		public string markedUpText { get; private set; }
+
+		// The wording is fixed when the card is built; only the colours may change afterwards.
+		readonly string routeNameText;
+		readonly string destinationText;
+		readonly string departureText;
+		readonly bool departsToday;
+
+		public string markedUpText {
+			get {
+				Color departureColor = timeInfoTextColor;
+				if(departsToday && sameDayTimeInfoTextColor.HasValue)
+					departureColor = sameDayTimeInfoTextColor.Value;
+
+				// Unity rich-text colour tags take hex colours, hence ToHexString on the
+				// configurable colours; the route name is also bolded.
+				return string.Format( "The <color=#{0}><b>{1}</b></color> departs for {2} <color=#{3}>{4}</color>",
+					transportInfoTextColor.ToHexString(),
+					routeNameText,
+					destinationText,
+					departureColor.ToHexString(),
+					departureText
+				);
+			}
+		}
 		
 		internal DepartureInfoCard(IJourneyInfo journey)
 		{
@@ -30,17 +58,11 @@
 			string journeyDepartureText = player.DescriptionOfDaysUntilNextSailingOf(journey).ToLower();
 			// With zero days until the next sailing nothing is appended; otherwise a space and the
 			// described time to departure are added after the lower-cased departure description.
-			string numberOfDaysText = player.DaysUntilNextSailingOf(journey) == 0 ? string.Empty : " "+TextGen.Calendar.DescribeTimeToDeparture(0, (int)journey.info.departureTime.hours, journey.info.isFlexiblyTimed, false);
-			// Unity rich-text colour tags take hex colours, hence ToHexString on the two
-			// configurable colours; the route name is also bolded.
-			markedUpText = string.Format( "The <color=#{0}><b>{1}</b></color> departs for {2} <color=#{3}>{4}{5}</color>",
-				transportInfoTextColor.ToHexString(),
-				journey.info.routeNameForUseInClues,
-				journey.destinationCity.displayName,
-				timeInfoTextColor.ToHexString(),
-				journeyDepartureText,
-				numberOfDaysText
-			);
+			departsToday = player.DaysUntilNextSailingOf(journey) == 0;
+			string numberOfDaysText = departsToday ? string.Empty : " "+TextGen.Calendar.DescribeTimeToDeparture(0, (int)journey.info.departureTime.hours, journey.info.isFlexiblyTimed, false);
+			departureText = journeyDepartureText + numberOfDaysText;
+			routeNameText = journey.info.routeNameForUseInClues;
+			destinationText = journey.destinationCity.displayName;
 		}
 		
 		public Sprite transportIcon { 
@@ -75,13 +97,15 @@
 		public override bool Equals (object other)
 		{
 			DepartureInfoCard rhs = other as DepartureInfoCard;
-			return rhs != null && journey == rhs.journey && markedUpText == rhs.markedUpText && hasEmbarkButton == rhs.hasEmbarkButton;
+			// markedUpText carries the colours, so cards that look different are not equal.
+			return rhs != null && journey == rhs.journey && departureText == rhs.departureText && markedUpText == rhs.markedUpText && hasEmbarkButton == rhs.hasEmbarkButton;
 		}
 
 		public override int GetHashCode ()
 		{
-			// Hashes the same three values that Equals compares, so equal cards hash equally.
-			return Utils.Hash.Combine(journey.GetHashCode(), markedUpText.GetHashCode(), hasEmbarkButton.GetHashCode());
+			// Hashes only the fixed values that Equals compares, so equal cards hash equally and
+			// recolouring a card does not change its hash.
+			return Utils.Hash.Combine(journey.GetHashCode(), departureText.GetHashCode(), hasEmbarkButton.GetHashCode());
 		}
 
 
